Dropping a wrong option onto the target region of the Venn diagram has no consequence today. The option just slides back, and the child can keep trying every option until one sticks. Because of that the test is never reported as failed, and the failure reporting the section already has never runs. A test should count wrong options dropped on the target region and report it as failed after a small fixed number of them, then restart it. Drops that miss the region entirely should not count, since they are usually just a released drag.

MouseDown judges every drop in the same way. It first checks whether moveGo landed near the target region, then whether its name matches rightNameArr for the current test. Only the fully correct case does anything lasting: it starts StartAnimation, which sets m_currentTestIsCorrect to true and calls Finish. Both failure cases, a miss and a wrong item on the right spot, just put moveGo back at o_p and return, and level 0 and level 2 also hide Enter. Nothing in the class ever calls Finish with m_currentTestIsCorrect false, so the else branch there, which calls UpdatePlayerOnFailure and UpdateStatusBarOnFailure, never runs. WaitOnFailure, which waits a second and calls OnTestFinished, is never started either.

The feature is a per-test count of wrong drops. Once the count reaches a limit, the test is reported as a failure through those existing paths. I count only the innermost failure branch in each level, the one where the dropped object is within tolerance of the target and its name is wrong. A drop that misses the region gives no real answer. A child who lets go halfway across the screen has not chosen anything, and penalising that would feel arbitrary. In level 2 the wrong-item branch also covers a right label whose shape group is wrong, because isRight feeds the same condition, and that is an answer too.

I keep the counting in one small private method next to MouseDown. Otherwise each of the three level branches would carry its own increment and its own threshold check. The method increments the counter and returns early below the limit. At the limit it sets m_duringAnimation, clears m_isDown, sets m_currentTestIsCorrect to false, calls Finish and starts WaitOnFailure. Setting m_duringAnimation reuses the lock that the success path already relies on. MouseActions and RedoCurrentTest both return early while it is set, so no further drags or redo presses get in during the one-second wait. Clearing m_isDown stops Update from dragging anything after MouseDown was reached from Update's release branch, which does not clear it. The caller does not clear it on that path.

Finish leaves m_currentTest alone on failure. When OnTestFinished probably rebuilds through NewTest, the same test comes back from the precomputed arrays. That rebuild still has to be checked in the base class. BuildSectionUI clears m_duringAnimation, and it is the natural place to reset the counter as well, next to that line. Then a rebuilt test, a redo through RedoCurrentTest and a new test after a success all start from zero. If the reset lived in MouseDown or Finish, a redo would carry old mistakes over.

The limit is a private constant of 3, declared beside the counter, in the same spirit as m_maxTest. It is not a setting that a saved state or server depends on. Two wrong drops still leave room to find the answer by looking, and three gives a clear signal.

Some comments would become false. The doc on m_duringAnimation says only StartAnimation sets it, so it now has to name the failure path too. The MouseDown summary says Finish is never called from this method. That stays literally true because the call goes through the helper, but I rewrite the summary so it says that wrong items on the target count and misses do not. The comment in StartAnimation about the only place that sets m_currentTestIsCorrect to true is still accurate, since the new path sets it to false.

Take a level 0 test with two circles, target 2 and options {1, 2, 3}. Today the child can drop option 1 on region 2, then option 3, then option 1 again, and each time it just returns to o_p with no report. Under the new code the first two of those drops return the option as before. The third reaches the limit: Finish reports failure, input is locked, and a second later OnTestFinished runs with m_currentTest unchanged. If the child instead drops option 1 on region 2 twice and then drops option 2 there, the success path runs exactly as today and the count of two is discarded when the next test is built.

A test should pin down four things. Misses outside the tolerance never advance the counter. The limit-th wrong drop calls Finish with m_currentTestIsCorrect false and sets m_duringAnimation. A correct drop before the limit still succeeds. And RedoCurrentTest leaves the counter at zero.

@@ -72,12 +72,22 @@
 	/// </summary>
 	private int m_currentTest = 0;
 	/// <summary>
-	/// m_duringAnimation is set by StartAnimation and cleared only by BuildSectionUI. While it is
-	/// true, MouseActions and RedoCurrentTest ignore input.
+	/// m_duringAnimation is set by StartAnimation, and by RegisterWrongDrop when a test fails, and
+	/// cleared only by BuildSectionUI. While it is true, MouseActions and RedoCurrentTest ignore
+	/// input.
 	/// </summary>
 	private bool
 		m_currentTestIsCorrect,
 		m_duringAnimation;
+	/// <summary>
+	/// Number of wrong options dropped on the target region in the current test. BuildSectionUI
+	/// resets it, so a redo or a rebuilt test starts from zero.
+	/// </summary>
+	private int m_wrongDrops = 0;
+	/// <summary>
+	/// Wrong drops allowed in one test before it is reported as failed.
+	/// </summary>
+	private const int m_maxWrongDrops = 3;
 	private int
 		m_currentLevel;
 	/// <summary>
@@ -337,6 +347,7 @@
 		GameObject.Find ("Background").GetComponent<SpriteRenderer> ().sprite = p_assetBundle.LoadAsset<Sprite> ("Section1_Bg");//背景圖片
 
 		m_duringAnimation = false;
+		m_wrongDrops = 0;
 		isMove = false;
 		parentGo = new GameObject ("Parent");
 
@@ -740,9 +751,29 @@
 	}
 
 	/// <summary>
+	/// Counts a wrong option dropped on the target region. Once the count reaches m_maxWrongDrops
+	/// the test is reported as failed through Finish, input is locked as during the success
+	/// animation, and WaitOnFailure ends the test a second later.
+	/// </summary>
+	private void RegisterWrongDrop ()
+	{
+		m_wrongDrops++;
+		if (m_wrongDrops < m_maxWrongDrops) {
+			return;
+		}
+
+		m_duringAnimation = true;
+		m_isDown = null;
+		m_currentTestIsCorrect = false;
+		Finish ();
+		StartCoroutine (WaitOnFailure ());
+	}
+
+	/// <summary>
 	/// Judges a drop by comparing moveGo's position with the target region in the diagram. A hit
 	/// with the right item snaps it into place and starts StartAnimation; anything else sends
-	/// moveGo back to o_p. Finish is never called from this method.
+	/// moveGo back to o_p. A wrong item dropped on the target region is also passed to
+	/// RegisterWrongDrop, while a drop that misses the region is never counted.
 	/// </summary>
 	private void MouseDown (GameObject sender)
 	{
@@ -764,6 +795,7 @@
 					} else {
 						sender.transform.Find ("Enter").gameObject.SetActive (false);
 						moveGo.transform.position = o_p;
+						RegisterWrongDrop ();
 					}
 				}else {
 					sender.transform.Find ("Enter").gameObject.SetActive (false);
@@ -787,6 +819,7 @@
 						StartCoroutine (StartAnimation (sender));
 					} else {
 						moveGo.transform.position = o_p;
+						RegisterWrongDrop ();
 					}
 				}else {
 					moveGo.transform.position = o_p;
@@ -817,6 +850,7 @@
 					} else {
 						sender.transform.Find ("Enter").gameObject.SetActive (false);
 						moveGo.transform.position = o_p;
+						RegisterWrongDrop ();
 					}
 				} else {
 					sender.transform.Find ("Enter").gameObject.SetActive (false);
